The invoice seeding in these tests can only produce an invoice of two lines, so a single-line invoice never reaches the e-invoice screen. Cover that case: the screen should list exactly the one item, with invoice totals that agree with it. Existing two-line seeding must stay as it is.

The Invoice helper writes a master row with fixed totals, 236 overall and 18 for each tax, and then loops over the literal rows 1 and 2. The shape of the invoice is therefore baked in twice, once in the totals and once in the loop. A single-line invoice is ordinary in practice, yet no caller of this helper can ask for one. A fault that only appears when the grid should hold one row, such as an extra row drawn from another invoice on the branch, has no case aimed at it.

I let the caller say how many lines it wants, with two as the default, so a call that passes only the branch and number keeps its meaning. The totals have to follow the count: each line carries a net amount of 118 with 9 of each tax, so multiplying those by the count keeps master and details in step. A separate helper for the short invoice would repeat the long insert statement, and deleting a detail row after seeding would leave the master claiming 236 for goods worth 118.

With the default, the new arithmetic gives 236, 18 and 18 and the rows 1 and 2, the same values as the literals. With a count of one it gives 118, 9 and 9 and only row 1, quantity 1 at 100. The unit price is 100 divided by the row number in integers, so a third row would be 3 at 33, which makes 99 against a stored gross value of 100. I prefer to state the limit of two in the comment rather than change how prices are worked out for a case nobody needs.

The new check belongs in the e-invoice test, after the first screen closes and before the provider setting is put back, so the second screen opens under the same provider. The short invoice gets its own number on the same branch, which means a screen that gathered lines by branch instead of by invoice would show too many. The test should pin exactly one row, not merely a non-empty grid. The branch's login is probably already signed in by then, so one pump after showing the screen should be enough, because the items come from the database and not from the portal.

@@ -37,19 +37,20 @@
             return Convert.ToInt64(ZenbeVia.DB.ExecuteScalar("SELECT BranchID FROM Branch WHERE BranchCode = '" + code + "'"));
         }
 
-        // A sales invoice of two lines (100 and 100 at 18% GST, CGST and SGST) to a registered buyer; returns its id.
-        static long Invoice(long branch, string number)
-        {
-            // The master's totals match its two lines: 236 = 100 + 100 net + 18 CGST + 18 SGST,
-            // with each line carrying 9 of each tax.
+        // A sales invoice of one or two lines (two unless told; 100 each at 18% GST, CGST and SGST) to a registered buyer; returns its id.
+        static long Invoice(long branch, string number, int lines = 2)
+        {
+            // The master's totals match its lines: each adds 118 = 100 net + 9 CGST + 9 SGST,
+            // so two lines make 236.
             ZenbeVia.DB.ExecuteNonQuery(string.Format(@"INSERT INTO tb_InvTransactionMaster (BranchID, VoucherNumber, VoucherType, TransactionDate,
                 PartyName, GrandTotal, Tot_CGST, Tot_SGST, ship_legalName, ship_GstIn, ship_pinCode, ship_location, ship_address1, ship_stateCode)
-                VALUES ({0}, '{1}', 'SI', '{2:yyyy-MM-dd}', 'Kochi Traders', 236, 18, 18, 'Kochi Traders', '{3}', 682002, 'Kochi', 'MG Road', 32)", branch, number, DateTime.Today, Buyer));
+                VALUES ({0}, '{1}', 'SI', '{2:yyyy-MM-dd}', 'Kochi Traders', {4}, {5}, {5}, 'Kochi Traders', '{3}', 682002, 'Kochi', 'MG Road', 32)", branch, number, DateTime.Today, Buyer, 118 * lines, 9 * lines));
             // The new invoice's id is taken as the branch's highest, read right after the insert.
             long id = Convert.ToInt64(ZenbeVia.DB.ExecuteScalar("SELECT MAX(InvTransactionMasterID) FROM tb_InvTransactionMaster WHERE BranchID = " + branch));
             // Row 1 is quantity 1 at 100 and row 2 is quantity 2 at 50 (100 / 2 in integer
-            // division), so each line's gross value is 100.
-            foreach (int row in new[] { 1, 2 })
+            // division), so each line's gross value is 100. A third row would be 3 at 33 and
+            // miss it, so two lines is the most.
+            foreach (int row in Enumerable.Range(1, lines))
                 ZenbeVia.DB.ExecuteNonQuery(string.Format(@"INSERT INTO tb_InvTransactionDetails (BranchID, InvTransactionMasterID, RowNumber, ProductDescription,
                     Quantity, UnitPrice, GrossValue, NetValue, NetAmount, CGSTPerc, CGST, SGSTPerc, SGST)
                     VALUES ({0}, {1}, {2}, 'Tea {2}', {2}, {3}, 100, 100, 118, 9, 9, 9, 9)", branch, id, row, 100 / row));
@@ -229,6 +230,13 @@
                     form.GetType().GetMethod("btnGenerate_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
                     FormTests.Pump();
                     form.Close();
+                    // An invoice of one line on the same branch shows that line alone.
+                    long single = Invoice(branch, "90724", 1);
+                    var small = new FrmEInvoiceDetails(single, single, "SI");
+                    small.Show();
+                    FormTests.Pump();
+                    Assert.Single(((DataTable)InventoryMasterProductTests.Field<DataGridView>(small, "dgItemDetails").DataSource).Rows.Cast<DataRow>());
+                    small.Close();
                 });
                 ZenbeVia.Settings.InventorySettings.EinvoiceProvider = provider;
                 Assert.Contains(texts, t => t.Contains("Seller GST Should Not Be Empty"));
